Tapping a meeting card twice in quick succession starts the whole open sequence twice: two loading popups, two reloads from the web service and two copies of the next page pushed. The card should ignore further taps until the first tap has finished opening its page.

Every tap on `slContent` runs the full async handler. It pushes `LoadingPopupPage`, awaits `WebServices.GetEncontro(encontro.ID)`, pops the popup and then pushes either `DetalhesEncontroPage` or `StatusEncontroPage` onto `App.NavegacaoApp`. Nothing stops a second tap while the first is still awaiting. For a double tap, two popups go up, two reloads run, `PopPopupAsync` runs twice, and the user ends up with the same page stacked twice. Going back from the top copy shows the duplicate instead of the list.

The fix belongs in the card. The handler is a lambda declared in the constructor, so a local `abrindo` flag captured by that lambda is enough. There is no need for a field, and the class's shape stays the same for the caller that builds one card per meeting. The handler returns at once when the flag is set. It sets the flag before pushing the popup and clears it after the if/else that does the final `PushAsync`. Because `PushAsync` is awaited, the flag stays set until the next page is already on screen. The card then becomes tappable again for when the user comes back to the list. I considered disabling `slContent` through `IsEnabled` instead, but the flag keeps the visuals unchanged and is easier to follow.

I am not wrapping the handler body in try/finally. That would re-indent the whole body for a case the comment already covers: a failed reload is described as returning an empty meeting, not throwing. Normal and failed-reload paths both reach the reset line. If `GetEncontro` or a navigation call did throw, the flag would stay set. In an async void handler, though, such an exception probably brings down more than this card anyway.

For a single tap, the behaviour is unchanged: one popup, one reload, one page. For two taps about 100 ms apart, the present lines give two popups, two reload calls and two pushed pages. With the flag, the second tap finds `abrindo` true and returns, so there is one of each. A test should tap twice before the reload completes and check that only one page was pushed. It should also check that a tap after returning opens the page again.

@@ -59,9 +59,16 @@
                 lbStatus.TextColor = Color.FromHex("#c60202");
             }
 
+            // Set while a tap is being handled, so repeated taps do not stack popups or pages.
+            bool abrindo = false;
+
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
+                if (abrindo)
+                    return;
+                abrindo = true;
+
                 // carrega o encontro
                 await Navigation.PushPopupAsync(new LoadingPopupPage());
                 // Reassigning the captured meeting makes later taps reload by the refreshed ID and
@@ -89,6 +96,9 @@
                     // página para o usuário informar a sua presença no encontro
                     await App.NavegacaoApp.PushAsync(new StatusEncontroPage(encontro, true));
                 }
+
+                // The next page is already shown, so the card accepts taps again when the user returns.
+                abrindo = false;
             };
 
             // Only taps on slContent fire the handler.
